The header parser turns each of its two trailing flag bytes into a plain yes or no, so a header carrying a value such as 2 looks exactly like an ordinary one. Code inspecting a file should be able to learn the flag values that were actually stored, and to ask whether either lies outside 0 and 1. The existing booleans and the rendered text must stay as they are.

ReadFields ends by reducing byte 12 to isHidden, which is true only for zero, and byte 13 to isDefault, which is true only for exactly 1. The array is local, so once the comparisons are made the stored values are gone. The two tests also lean in opposite directions: any non-zero byte 12 means not hidden, while any byte 13 other than 1 means not default. An odd value is therefore absorbed silently into one side or the other, and a caller holding the object has no means of noticing.

Take a header whose last two bytes are 0 and 2. Today it gives isHidden true and isDefault false, precisely what 0 and 0 give. Likewise 7 and 1 give isHidden false and isDefault true, the same as 1 and 1. With the new lines the booleans come out identical in all four cases, but the first header also has defaultValue 2 and the second has hiddenValue 7, and HasNonBinaryFlags returns true for both of them. For 0 and 0, or 1 and 1, it returns false.

The tempting shortcut is to loosen the isDefault test so that any non-zero byte counts. That would change the answer for existing files without telling anyone that the byte was unusual, and it does nothing for byte 12. Throwing on such a value is worse: the object is filled from its constructor, so a header that parses today would stop parsing. Keeping the two bytes next to the booleans, and leaving the judgement to the caller, adds information without altering any result. I use internal fields because that is how the class already exposes what it reads, and a small method for the question itself so that callers need not repeat the comparison.

The rendered text needs some care. The extra chunk reader appends the ToString result of this header to its output, so adding the raw values there would alter a report that people may compare or parse. I leave the rendering alone. That makes the class summary slightly wrong, since it says the object renders its fields without exception, so the summary has to state that the raw flag bytes are left out. The method reports only that a value is neither 0 nor 1; whether such a value is invalid in the format is something I would still have to check, so neither the name nor the comment claims it.

A test should pin the boundary from both sides: 0 and 1 in either byte are ordinary, while 2 and 255 are not. Each byte needs its own case with the other held ordinary, so that a mistake in one half of the condition cannot hide behind the other. It should also assert that isHidden and isDefault keep their present answers for those inputs, and that headers ending in 0, 0 and 0, 2 with equal leading bytes still render the same text.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Parses a 14-byte header block containing big-endian numbers when the object is constructed, and
-/// renders its fields as one bracketed text line. The constructor passes the stream and position to
+/// renders its fields, except the raw flag bytes, as one bracketed text line. The constructor passes
+/// the stream and position to
 /// GridBase2 and then calls ReadFields, so all fields are set once the object exists.
 /// </summary>
 sealed class FileHeader4: GridBase2
@@ -18,6 +19,16 @@
 	internal bool isHidden;
 
 	internal bool isDefault;
+
+	/// <summary>
+	/// Byte 12 as stored in the header. isHidden only tells whether it is zero.
+	/// </summary>
+	internal byte hiddenValue;
+
+	/// <summary>
+	/// Byte 13 as stored in the header. isDefault only tells whether it is 1.
+	/// </summary>
+	internal byte defaultValue;
 
 	static FileHeader4()
 	{
@@ -59,7 +70,20 @@
 		// default.
 		width = (short)(array[10] & 0xFF);
 		height = (short)(array[11] & 0xFF);
-		isHidden = array[12] == 0;
-		isDefault = array[13] == 1;
+		// The raw flag bytes are kept too, because the booleans cannot tell 1 from 2 in byte 12 or
+		// 0 from 2 in byte 13.
+		hiddenValue = array[12];
+		defaultValue = array[13];
+		isHidden = hiddenValue == 0;
+		isDefault = defaultValue == 1;
+	}
+
+	/// <summary>
+	/// Returns true when at least one of the two flag bytes holds something other than 0 or 1. The
+	/// header is still parsed in that case, and isHidden and isDefault follow their usual rules.
+	/// </summary>
+	internal bool HasNonBinaryFlags()
+	{
+		return hiddenValue > 1 || defaultValue > 1;
 	}
 }
